The server drop-down in the error-log view is filled once, when the view opens, and never again. After deleting a server's logs, that server stays listed and selected, and the grid just shows nothing. Servers that start logging later never appear.

The list should be reloaded by the Refrescar button and after a database delete, keeping the current selection when that server is still present. The reload must also cope with odd data: null, blank or duplicate host names, or a host literally called TODOS. A failed or malformed read must leave the drop-down working and still able to trigger reloads.

Right now `CargarServidores` runs only from the constructor. The Refrescar button only calls `Refrescar`. `BorrarLogs` ends by calling `Refrescar` alone. So the host list is a snapshot taken when the control opens. If I pick SRV1, delete "TODOS" for that server and confirm, the grid reloads with SRV1 still selected and shows "Registros: 0 (máx. 500)". SRV1 stays in the drop-down even though it has no rows left. A server that starts writing errors after the view opened cannot be filtered on until the user navigates away and back.

The obvious fix is to call `CargarServidores` from the Refrescar button and from the end of `BorrarLogs`, just before `Refrescar`. `CargarServidores` already detaches `ServidorChanged` while it rebuilds the list, so the rebuild itself fires no reload. It already falls back to index 0, TODOS, when the previous selection is gone. The `Refrescar` that follows then reads the final selection, and the grid matches the combo. I keep the reload ahead of `Refrescar` in both places for that reason.

Calling `CargarServidores` more often exposes how fragile its body is. The handler is detached before the loop, and it is attached again only as the last statement inside the try. If anything throws in between, the bare catch swallows it and the handler is never reattached. For example, `r["host_name"]` throws when the result has no such column, and a null table throws too. From then on, choosing a server in the drop-down no longer reloads the grid. Worse, `Items.Clear()` may already have run, which leaves a half-built list. Once the method runs on every button press, one bad read would quietly break the filter for the rest of the session.

So I split the work in two. First I read `getHostsLog()` and collect the names into a local list inside a try. If that throws, or the table is null, or it lacks a `host_name` column, I return and leave the drop-down exactly as it is. That also covers the startup case where the central database is unreachable: the combo keeps its single TODOS entry, as the old comment promised. Only once the names are in hand do I detach the handler and clear and refill the combo. I reattach it in a finally block, so no path can leave it detached.

While collecting names I filter out values the rest of the control cannot use. A `DBNull` host becomes an empty string through `ToString()`. An empty item in the combo would be passed as the host filter to `getLogErrores`, with behaviour that probably differs from TODOS. The delete path would treat it as "all servers", so I skip null and whitespace-only names. Exact duplicates are skipped with an ordinal `Contains` check. I deliberately do not fold case or trim for duplicates. The stored value is what gets sent back as the filter, so "srv1" and "SRV1" may really be different hosts under a case-sensitive collation, and changing their text could make them unmatchable. The last case is a host whose trimmed name equals TODOS in any casing. The control uses the string "TODOS" as its "every server" sentinel: it is the first item and the default for `seleccionado`. A host with that name would be indistinguishable from the sentinel, and choosing it would probably filter or delete across all servers rather than that one. Its rows still appear under TODOS, so nothing becomes unreachable.

Here is an example with host rows "SRV1", DBNull, "SRV1", "todos". Today the combo ends up with TODOS, SRV1, an empty entry, SRV1 again and "todos". With the new logic it holds TODOS and SRV1. Suppose SRV1 was selected and all its rows are then deleted. Today SRV1 stays selected and the grid shows zero rows. Afterwards the reload finds no SRV1, `IndexOf` returns -1, the selection drops to TODOS, and the grid shows the remaining servers.

I considered making the host read asynchronous through `UIAsync.CargarDatos`, like the grid load. But `BorrarLogs` already performs its delete synchronously on the UI thread, and the host query is small. Ordering two asynchronous loads so the grid reads the final selection would add more risk than it removes. I also considered telling the user when their selected server vanished. `BorrarLogs` already shows its own result message right before, so a second message would just overwrite it. The combo visibly switching to TODOS is enough.

The existing comment in `ConstruirUI` says `CargarServidores` "restores the selection". That is now only true while the server is still listed, so I reword it. I also update the comment before the reload in `BorrarLogs`, and the catch comment now says the list is kept rather than left with only TODOS.

A test should pin down the following. With the host rows above, the combo holds exactly TODOS and SRV1. A selection that is still present survives a Refrescar click. A selection whose host disappears falls back to TODOS. When the host query throws, or returns a table without `host_name`, the item list is unchanged and choosing another server still triggers a reload. That last check proves the handler came back.

@@ -72,7 +72,7 @@
             servidorCombo = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
             servidorCombo.Items.Add("TODOS");
             // Set before subscribing for the same reason; CargarServidores later refills this list
-            // and restores the selection.
+            // and restores the selection while that server is still listed, otherwise TODOS.
             servidorCombo.SelectedIndex = 0;
             servidorCombo.SelectedIndexChanged += ServidorChanged;
 
@@ -88,7 +88,9 @@
             agruparCheck.CheckedChanged += delegate { Refrescar(); };
 
             Button refrescarBtn = new Button() { Text = "Refrescar", AutoSize = true, Margin = new Padding(16, 4, 4, 0) };
-            refrescarBtn.Click += delegate { Refrescar(); };
+            // The server list is reloaded first, so hosts that appeared or disappeared since the
+            // control opened are shown, and the grid then uses the resulting selection.
+            refrescarBtn.Click += delegate { CargarServidores(); Refrescar(); };
 
             Label borrarLbl = new Label() { Text = "Borrar:", AutoSize = true, Margin = new Padding(24, 9, 4, 0) };
             borrarCombo = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
@@ -143,28 +145,45 @@
         }
 
         // Rellena el desplegable de servidores con los host_name que hay en el log
-        // de la BBDD central, conservando la selección actual.
+        // de la BBDD central, conservando la selección actual si el servidor sigue existiendo.
         private void CargarServidores()
         {
             string seleccionado = servidorCombo.SelectedItem == null ? "TODOS" : servidorCombo.SelectedItem.ToString();
+            // The names are read completely before the combo is touched, so a failed or malformed
+            // read leaves the current list and selection as they are.
+            System.Collections.Generic.List<string> nombres = new System.Collections.Generic.List<string>();
             try
             {
                 DataTable hosts = MainF.conexionServidor.getHostsLog();
-                // The handler is detached so that Items.Clear and setting SelectedIndex below do
-                // not each trigger a database reload; it is attached again after the list is
-                // rebuilt.
-                servidorCombo.SelectedIndexChanged -= ServidorChanged;
+                if (hosts == null || !hosts.Columns.Contains("host_name")) return;
+                foreach (DataRow r in hosts.Rows)
+                {
+                    object valor = r["host_name"];
+                    if (valor == null || valor == DBNull.Value) continue;
+                    string nombre = valor.ToString();
+                    // Blank names and a host called like the TODOS option cannot be told apart from
+                    // "all servers", so they are not listed; their rows still appear under TODOS.
+                    if (nombre.Trim().Length == 0 || nombre.Trim().Equals("TODOS", StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!nombres.Contains(nombre)) nombres.Add(nombre);
+                }
+            }
+            catch { /* BD central inaccesible: el desplegable conserva la lista que tenía */ return; }
+
+            // The handler is detached so that Items.Clear and setting SelectedIndex below do not
+            // each trigger a database reload; the finally attaches it again whatever happens.
+            servidorCombo.SelectedIndexChanged -= ServidorChanged;
+            try
+            {
                 servidorCombo.Items.Clear();
                 servidorCombo.Items.Add("TODOS");
-                foreach (DataRow r in hosts.Rows)
-                {
-                    servidorCombo.Items.Add(r["host_name"].ToString());
-                }
+                foreach (string nombre in nombres) servidorCombo.Items.Add(nombre);
                 int previo = servidorCombo.Items.IndexOf(seleccionado);
                 servidorCombo.SelectedIndex = previo >= 0 ? previo : 0;
+            }
+            finally
+            {
                 servidorCombo.SelectedIndexChanged += ServidorChanged;
             }
-            catch { /* BD central inaccesible: el desplegable queda con TODOS */ }
         }
 
         private void ServidorChanged(object sender, EventArgs e)
@@ -250,8 +269,10 @@
                 MainF.showMsg.Invoke("No se pudieron borrar los logs (ver log).", (int)MainForm.tiposMsg.Error, true);
             else
                 MainF.showMsg.Invoke("Borrados " + borrados + " registro(s) del log.", (int)MainForm.tiposMsg.Informacion, true);
-            // The grid is reloaded after either outcome, so it reflects what remains in the
-            // database.
+            // The server list and the grid are reloaded after either outcome, so a server left
+            // without rows drops out of the list (falling back to TODOS) and the grid reflects
+            // what remains in the database.
+            CargarServidores();
             Refrescar();
         }
 
